Loading and exporting editor content should never lose, double or collide embedded formulas and tables. Today, loading two items with the same position throws, yet exporting live blocks that share a position writes exactly such content. Loading an item whose position is negative drops it and embeds another item twice. Every item should end up on a space of its own, in both directions, with the formula first when a formula and a table tie. Anything positioned outside the text on load should appear once at the end. Content that already loads and exports correctly must give the same result as now.

The format is plain text in which each formula or table occupies one space character, and both LoadContent and GetFormulaText enforce that by hand. Each takes the items in ascending position, adds a running offset, and inserts a space when the character at the shifted position is something else. The idea is sound, but the rule only asks whether a space is there. It never asks whether that space already belongs to another item, and the two copies handle the awkward cases differently.

On load, the collision shows up first in the collection step. The items go into a Dictionary keyed by position, and Dictionary.Add throws ArgumentException on a repeated key. With text "a b" and two formulas at 1, the second Add throws before anything is embedded. The same happens when one of them is a table, because formulas and tables share the dictionary. The whole load fails over one tie.

The export side can produce that very input. Take live text "a b" and two blocks whose Location is 1. The first finds a space at 1, so nothing is inserted and offset stays 0. The second also finds a space at 1 and is exported with the same position. The text stays "a b", both infos say 1, and handing them back to LoadContent throws. An export that the matching load refuses is the strongest reason to treat both methods together.

The second load problem is the fallback for items outside the text. The loop counts successes in placed, and the tail then treats every sorted key from index placed onward as unplaced. That holds only if the failures all sit at the end of the sorted list. Positions that are too large do sort last, but a negative position sorts first, and then the count points at the wrong entries.

With text "ab cd", a formula X at -1 and a formula Y at 2, the present loop skips X because its index is below 0. It adds Y at 2, where there is already a space, and placed becomes 1. The tail then takes sortedKeys[1], which is Y again, sets its Index to 5, appends a space and adds it a second time. X is never added, and Y appears twice. Nothing signals that anything went wrong.

I want one statement of the rule that both directions use. A small private method takes a stored position, shifts it by the offset, reports failure when the result is outside m_originalText, and otherwise makes sure the item has its own space. To know whether a space is taken it needs just one extra piece of state, the position given to the previous item. Since items arrive in ascending order, a set of used positions would be more than the problem requires.

The ordering argument deserves a check. If an item caused an insertion right at its shifted position, offset has grown by one, so the next item lands at least one past it and cannot collide. If it used an existing space, the next item can land on the same position only when its stored position is equal. So equality with the last position is the complete test. Starting that value at -1 is safe, because the range check has already refused anything negative before the comparison is made.

When the space is taken, the new item moves one to the right and always gets a fresh space, even if the next character happens to be a space too. Reusing that neighbour would be tempting, but it may be the holder of a later item, and it is also part of the user's own text. Inserting keeps the existing characters intact, and the increased offset moves later items correctly. A third item at the same stored position then lands exactly on the second one's space and takes the same path.

With the new lines, "a b" with two formulas at 1 loads as "a  b", with two spaces, and the infos end at 1 and 2. Exporting two blocks at 1 from "a b" gives the same text and the same pair of positions. In the other example, X is set aside, Y is added at 2, and X is then appended at 5, which makes the text "ab cd ". Each item appears exactly once.

For collection on load, I replace the dictionary with a list of position and item pairs. Grouping items under each key would also avoid the exception, but it adds a nested loop for a rare case. OrderBy is stable, so ties keep insertion order, meaning formulas before tables and list order within each kind. GetFormulaText already relies on the same stability with formulas added first, so a tie resolves the same way in both directions. Each pair holds the position as it was read, so later changes to Index or loc do not affect the ordering.

Items that fail the range check go into their own list and are appended after the main loop has finished. Appending them during the loop would be wrong: a negative item would lengthen the text early, and a later item that was too far right could suddenly fall within range and land on the space just added. Waiting until the end keeps the range test against the real text. The existing example, "ab" with a formula at 5, still gives "ab " with Index 2.

On export I keep the treatment of blocks outside the text as it is: they are left out of the infos, yet their Location still moves by the offset. The method therefore hands back the shifted position even when it reports failure, and the loop always writes it to Location. ConvertToTableInfo still runs after Location is set, as it does today, since it probably reads the position from the block.

Some effects reach callers. Loading tied positions succeeds where it used to throw, so any code that depended on the exception would see a difference, though I consider that unlikely. Exporting tied blocks returns text one character longer for each collision, and the live Location values move accordingly. The flow chart line editor asks GetFormulaText for the text alone, so in that rare case it receives the extra space. Distinct positions inside the text follow the same arithmetic as before, with the same insertions and the same order.

Tests should pin down the tie for two formulas, for a formula with a table, and for three items at one position, checking both the text and the positions. Another should load a negative position together with a valid one and count the embedded blocks. A round trip from tied live blocks through GetFormulaText and back into LoadContent should succeed with no further shifts. Finally, "ab c" with items at 1 and 2 should still become "a b c" with positions 1 and 3, which guards the ordinary path.

@@ -2,7 +2,7 @@
  * Loads and saves an editor's content as plain text with formula and table blocks embedded at
  * character positions, and sets up the visuals, caret and mouse selection across those blocks.
  * LoadContent takes text plus FormulaInfo and TableInfo lists and makes sure each item sits on a
- * space character, inserting one where needed and shifting later positions by the count inserted.
+ * space character of its own, inserting one where needed and shifting later positions to match.
  * GetFormulaText does the reverse with the live blocks: it sorts them by Location, applies the
  * same space rule and returns the text with matching info lists, and optionally trims trailing
  * whitespace through RemoveLastSpaceAndEnter. Both constructors go through CommonInit, which
@@ -286,6 +286,34 @@
             }
         }
 
+        /// <summary>
+        /// Shifts location by offset and makes sure that position in m_originalText is a space used
+        /// by no other item. Items must come in ascending order, with lastLocation starting at -1.
+        /// Returns false, with location shifted but no space reserved, when it is outside the text.
+        /// Example: two items at 1 in "a b" end up at 1 and 2, and the text becomes "a  b".
+        /// </summary>
+        private bool ReserveItemSpace(ref int location, ref int lastLocation, ref int offset)
+        {
+            location += offset;
+            if (location < 0 || location >= this.m_originalText.Length)
+            {
+                return false;
+            }
+            // An item that shares its position with the previous one goes right behind it.
+            bool taken = location == lastLocation;
+            if (taken)
+            {
+                location++;
+            }
+            if (taken || this.m_originalText[location] != ' ')
+            {
+                this.m_originalText = this.m_originalText.Insert(location, " ");
+                offset++;
+            }
+            lastLocation = location;
+            return true;
+        }
+
         private void dumpEditors(List<EditorBlock> editors, string strTitle)
         {
         }
@@ -328,7 +356,7 @@
 
         /// <summary>
         /// Collects all formula and table blocks, shifts their positions so that each sits on a
-        /// space in m_originalText, and outputs their infos together with the updated text. The
+        /// space of its own in m_originalText, and outputs their infos and the updated text. The
         /// blocks' Location values and m_originalText are changed in place, so the editor keeps the
         /// inserted spaces after this call. With exitVisual false the active visual stays active
         /// and trailing whitespace is kept.
@@ -378,21 +406,19 @@
                 // offset counts the spaces inserted for earlier blocks and moves each later
                 // block's Location past them.
                 int offset = 0;
+                int lastLocation = -1;
                 // Example: text "ab c" with blocks at 1 and 2. The block at 1 lands on 'b', so a
                 // space is inserted, giving "a b c", and offset becomes 1. The next block moves
                 // from 2 to 3, which is already a space, so nothing more is inserted.
                 foreach (EditorBlock item in editors)
                 {
-                    item.Location += offset;
+                    int location = item.Location;
+                    bool reserved = this.ReserveItemSpace(ref location, ref lastLocation, ref offset);
+                    item.Location = location;
                     // A block whose shifted Location falls outside the text is not exported, but
                     // its Location has still been changed.
-                    if (item.Location >= 0 && item.Location < this.m_originalText.Length)
-                    {
-                        if (this.m_originalText[item.Location] != ' ')
-                        {
-                            this.m_originalText = this.m_originalText.Insert(item.Location, " ");
-                            offset++;
-                        }
+                    if (reserved)
+                    {
                         if (item is FormulaBlock formulaBlock)
                         {
                             FormulaInfo formulaInfo = new FormulaInfo(formulaBlock.Latex, formulaBlock.Location);
@@ -503,7 +529,8 @@
         /// <summary>
         /// Replaces the text with the given content, where null becomes "", and embeds formulas and
         /// tables at their positions, inserting a space wherever an item's position holds another
-        /// character. The passed-in FormulaInfo.Index and TableInfo.loc values are changed in
+        /// character or a space already given to an earlier item. Items outside the text are appended
+        /// at its end. The passed-in FormulaInfo.Index and TableInfo.loc values are changed in
         /// place. The formula list is reset here, but Tables is not.
         /// </summary>
         public void LoadContent(string text, List<FormulaInfo> formulaInfos, List<ELLEDEX.Business.Model.Table.TableInfo> tableInfos, GlyphRunTextDrawer textDrawer, List<LinkInfo> links = null)
@@ -521,22 +548,20 @@
             // been added before the drawer and links are assigned below.
             base.Dispatcher.Invoke(delegate
             {
-                Dictionary<int, object> itemsByIndex = new Dictionary<int, object>();
+                // A list of pairs rather than a dictionary, because positions may repeat.
+                List<KeyValuePair<int, object>> itemsByIndex = new List<KeyValuePair<int, object>>();
                 if (formulaInfos?.Count > 0)
                 {
                     foreach (FormulaInfo formulaInfo in formulaInfos)
                     {
-                        // Items are keyed by position, so two items with the same position make
-                        // Dictionary.Add throw ArgumentException, whether they are formulas or
-                        // tables.
-                        itemsByIndex.Add(formulaInfo.Index, formulaInfo);
+                        itemsByIndex.Add(new KeyValuePair<int, object>(formulaInfo.Index, formulaInfo));
                     }
                 }
                 if (tableInfos?.Count > 0)
                 {
                     foreach (ELLEDEX.Business.Model.Table.TableInfo tableInfo in tableInfos)
                     {
-                        itemsByIndex.Add(tableInfo.loc, tableInfo);
+                        itemsByIndex.Add(new KeyValuePair<int, object>(tableInfo.loc, tableInfo));
                     }
                 }
                 if (itemsByIndex.Count > 0)
@@ -544,54 +569,37 @@
                     int offset = 0;
                     // Processing in ascending position order lets one running offset correct every
                     // later item for the spaces inserted before it.
-                    List<int> sortedKeys = itemsByIndex.Keys.OrderBy((int o) => o).ToList();
-                    int placed = 0;
-                    foreach (int key in sortedKeys)
-                    {
-                        object item = itemsByIndex[key];
+                    // The sort is stable, so at equal positions formulas stay ahead of tables.
+                    itemsByIndex = itemsByIndex.OrderBy((KeyValuePair<int, object> o) => o.Key).ToList();
+                    int lastLocation = -1;
+                    List<object> unplaced = new List<object>();
+                    foreach (KeyValuePair<int, object> entry in itemsByIndex)
+                    {
+                        object item = entry.Value;
+                        int location = entry.Key;
+                        if (!this.ReserveItemSpace(ref location, ref lastLocation, ref offset))
+                        {
+                            unplaced.Add(item);
+                            continue;
+                        }
                         if (item is FormulaInfo formulaInfo)
                         {
-                            // Same rule as in GetFormulaText: the position is shifted first, then
-                            // a space is inserted only if that character is not already one.
-                            formulaInfo.Index += offset;
-                            if (formulaInfo.Index >= 0 && formulaInfo.Index < this.m_originalText.Length)
-                            {
-                                if (this.m_originalText[formulaInfo.Index] != ' ')
-                                {
-                                    this.m_originalText = this.m_originalText.Insert(formulaInfo.Index, " ");
-                                    offset++;
-                                }
-                                this.AddFormulaAtom(formulaInfo.Latex, formulaInfo.Index, this.FontSize);
-                                placed++;
-                            }
-                            continue;
+                            formulaInfo.Index = location;
+                            this.AddFormulaAtom(formulaInfo.Latex, formulaInfo.Index, this.FontSize);
                         }
-                        if (!(item is ELLEDEX.Business.Model.Table.TableInfo tableInfo2))
+                        else if (item is ELLEDEX.Business.Model.Table.TableInfo tableInfo2)
                         {
-                            continue;
+                            tableInfo2.loc = location;
+                            this.AddTable(tableInfo2);
                         }
-                        tableInfo2.loc += offset;
-                        if (tableInfo2.loc >= 0 && tableInfo2.loc < this.m_originalText.Length)
+                    }
+                    // Items outside the text, before or after it, are each appended at the end on
+                    // a new trailing space. Example: text "ab" with one formula at 5; the formula
+                    // gets Index 2 and the text becomes "ab ".
+                    if (unplaced.Count > 0)
+                    {
+                        foreach (object restItem in unplaced)
                         {
-                            if (this.m_originalText[tableInfo2.loc] != ' ')
-                            {
-                                this.m_originalText = this.m_originalText.Insert(tableInfo2.loc, " ");
-                                offset++;
-                            }
-                            this.AddTable(tableInfo2);
-                            placed++;
-                        }
-                    }
-                    // Keys from index `placed` onward in the sorted list are each appended at the
-                    // end on a new trailing space. Example: text "ab" with one formula at 5, which
-                    // is out of range, so placed stays 0; the formula gets Index 2 and the text
-                    // becomes "ab ".
-                    if (placed < sortedKeys.Count)
-                    {
-                        for (; placed < sortedKeys.Count; placed++)
-                        {
-                            int restKey = sortedKeys[placed];
-                            object restItem = itemsByIndex[restKey];
                             if (restItem is FormulaInfo formulaInfo2)
                             {
                                 formulaInfo2.Index = this.m_originalText.Length;
